When converting 1.2 content fails while config.xml is being written, for example because the disk fills up, the user's existing config.xml can be left empty or cut short, and the converter only returns false. A failed conversion should leave the previous config.xml intact so it can be retried, with no half-written file left behind. Successful conversions and the true/false results should stay as they are.

Serialize sets the version attribute in memory and then calls doc.Save directly on dir + CONFIG_XML. XDocument.Save with a file name opens that file for overwriting, so the old content is gone before the new content is safely on disk. If anything throws after that point, the catch returns false, which tells the caller that the conversion failed but not that the file it was converting may now be damaged. The content has no second copy, so a retry would probably have nothing valid to load.

I want the risky part, writing out the XML, to happen away from the real file. I save to a sibling named config.xml.tmp and only then swap it in with File.Replace. Rendering the document to a string first would catch serialization errors but not a full disk, and copying the old file aside and restoring it after a failure needs another write at the worst possible moment. A sibling keeps both files on the same volume, which File.Replace needs. The catch stays broad and still returns false, because the existing contract is a boolean and I have no reason to let exceptions reach callers that do not expect them.

File.Replace requires the destination to exist, whereas doc.Save creates it when it is missing. Someone may serialize into a directory that has no config.xml yet, so in that case I use File.Move. Cleanup needs care too: a partial temporary file is always deleted, but if the save finished and the swap then failed in a way that removed config.xml, the temporary file is the only complete copy and must stay. A failed cleanup is swallowed, since the result is already false. The converter factory creates this class with a parameterless constructor and holds it as an IConverter, and neither of those is affected.

Take a config.xml whose root carries version="1.2", on a disk that fills up during the save. Under the present lines the method returns false and config.xml is empty or truncated. Under the new lines it also returns false, but config.xml still says 1.2 in full and the partial config.xml.tmp is deleted, as far as the system allows. With enough space, both versions return true and leave version="2.5" in config.xml, with no temporary file remaining.

There are small costs: the directory must now allow a new file to be created, and an unrelated file already called config.xml.tmp would be overwritten. I accept both for a content directory. A test should force the temporary save to fail, for instance by creating a directory named config.xml.tmp, and check for false and an unchanged config.xml. Others should cover the normal swap and a target directory without config.xml. How a read-only config.xml behaves on non-Windows platforms still has to be checked, because a rename there may succeed where an overwrite is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using mivaVel.ContentConverter;
@@ -124,18 +125,48 @@
                 attr.Value = NEW_VERSION;
 
             // Save the config.xml file with the updated version attribute.
+            // The document is written to a temporary file first, so that a failed write
+            // cannot damage the existing config.xml.
+            string path = dir + CONFIG_XML;
+            string tempPath = path + ".tmp";
+            bool saved = false;
             try
             {
-                // Overwrites the config.xml that was loaded; a write failure is reported as false.
-                doc.Save(dir + CONFIG_XML);
+                doc.Save(tempPath);
+                saved = true;
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception)
             {
+                // Keep a complete temporary file if it is the only copy left.
+                if (!saved || File.Exists(path))
+                    DeleteTempFile(tempPath);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. The save is already reported as failed,
+        /// so a failure to clean up is ignored.
+        /// </summary>
+        private static void DeleteTempFile(String tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // Do nothing.
+            }
+        }
     }
 
 }
